Creating an invite link can return a link for the wrong party. CreateLinkAsync checks that the backend holds the requested party only before it calls the server. The "link" request carries no party id, so the server issues a code for whatever party the user is in when it handles the request. If the user leaves, is removed, or switches parties while the request is in flight, the caller still gets a successful link for the party id it asked about. A link should only be reported for a party the backend still holds when the reply arrives; otherwise the call should fail as not-in-party.

CreateLinkAsync guards against a stale party id in one place only. Under b.Gate it compares b.CurrentParty with partyId and returns SocialError.NotInParty on a mismatch. It then leaves the lock and awaits b.Api.CallAsync("party-invite", new { op = "link" }, ...). Once the reply arrives it builds a PartyInviteLink from the body's code, url and expiresAt and returns it as a success. The request body holds only the op, not the party id. The server therefore decides which party the link belongs to from the session's membership at the moment it handles the call, not from what the caller asked for.

That leaves a window. The check runs before the await and nothing is re-checked afterwards. While the request is in flight the backend's party can change: the user leaves, is kicked, or enters another party. The caller passed partyId and gets back a successful PartyInviteLink, so it reasonably treats that link as an invite to partyId. The link is in fact for a different party, or for a party the user no longer belongs to. The existing comment says a stale cached party id must fail locally instead of issuing a code. The method honours that before the call but not across it.

Here is a concrete case. The backend holds party A and the caller asks for a link to A. The first check passes. During the await the user leaves A, so b.CurrentParty becomes null. The server replies Ok with code "X". Today the method returns Success with a link built from "X" and presents it as belonging to A. After the change it returns SocialError.NotInParty, the same error the pre-call check already gives. In a second case the user switches from A to B mid-flight. The server probably issued "X" for B, and today the method still reports it as A's link. After the change that also fails with NotInParty. When the user stays in A throughout, both versions return the same link.

The fix I want is to repeat the membership check after the await, before the reply is turned into a result. I considered sending partyId in the request body so the server could refuse a mismatch itself. That would change what the party-invite function receives, and the server side may rely on the current shape. The client-side re-check needs no protocol change, and it reuses the exact error and condition the method already uses, so callers see nothing new.

To keep the two checks identical, I want the condition in one small private method that takes b.Gate and tests b.CurrentParty is not null and b.CurrentParty.Id == partyId. Both the pre-call guard and the post-reply guard call it. Copying the lock block a second time would invite the two checks to drift. The helper is private, so no other file's use of the class changes; the backend only holds an instance of it, in a field typed as SupabaseInviteService itself.

The lock still matters after the await. ConfigureAwait(false) means the continuation runs on a pool thread, and b.CurrentParty is shared state that EnterParty and other paths change under b.Gate. The helper only reads under the lock and never holds it across the await, which C# would not allow anyway.

A few cases need thought. If the user leaves A and rejoins A before the reply arrives, the re-check passes. The link was most likely issued for A, so returning it is correct. If the server call itself fails, the method still returns r.Error first and the re-check never runs. That keeps failure reporting as it is today: a network error stays a network error and does not become NotInParty. When the re-check fails, the server has already minted a code that nobody will share. It carries an expiry, so it lapses on its own. I see no cancel operation to call, and inventing one would be out of scope.

The fallback behaviour stays as it is: a missing code becomes "" and a missing url becomes SocialLimits.InviteLinkBase plus the code. That logic sits after the new guard and is untouched, and its comment stays true. ConsumePendingAsync is unaffected. Its joined path enters whatever party the server returns, which is a separate concern.

I also want the file header to mention the re-check. It currently says CreateLinkAsync asks for a link for the party the backend currently holds, which describes only the first half of the behaviour. The helper's doc comment should state why the check exists: the link op carries no party id, so this check is what ties the result to partyId.

A test should pin down three things. First, with a fake API whose link call clears or swaps b.CurrentParty before replying Ok, CreateLinkAsync must return NotInParty and no link. Second, with the party unchanged, the result must equal today's link, including the InviteLinkBase fallback when the url is absent. Third, when the API returns a non-Ok reply while the party also changed, the method must return that reply's error rather than NotInParty.

@@ -1,7 +1,8 @@
 /*
  * Holds one pending party invite code in the shared backend state under its Gate lock and turns it
  * into calls to the party-invite function. CreateLinkAsync asks the server for a shareable link
- * for the party the backend currently holds. ConsumePendingAsync takes the pending code out of
+ * for the party the backend currently holds, and only returns it if the backend still holds that
+ * same party once the reply arrives. ConsumePendingAsync takes the pending code out of
  * shared state before calling the server, then applies the outcome by entering the returned party
  * or requesting a refresh of friend requests.
  */
@@ -27,18 +28,32 @@
     public void SetPendingCode(string code)
     { lock (b.Gate) b.PendingInviteCode = FriendCode.ExtractPartyCode(code); }
 
+    /// <summary>
+    /// True when the backend currently holds the party with this id. The
+    /// party-invite "link" op carries no party id, so the server issues the
+    /// link for whatever party the caller is in when it handles the request;
+    /// this check is what ties that link to <paramref name="partyId"/>.
+    /// </summary>
+    private bool HoldsParty(Guid partyId)
+    {
+        lock (b.Gate)
+            return b.CurrentParty is not null && b.CurrentParty.Id == partyId;
+    }
+
     public async Task<SocialResult<PartyInviteLink>> CreateLinkAsync(Guid partyId)
     {
-        lock (b.Gate)
-        {
-            // A stale cached party id must fail locally instead of issuing a code.
-            if (b.CurrentParty is null || b.CurrentParty.Id != partyId)
-                return SocialError.NotInParty;
-        }
+        // A stale cached party id must fail locally instead of issuing a code.
+        if (!HoldsParty(partyId))
+            return SocialError.NotInParty;
         SocialApi.Reply r = await b.Api
             .CallAsync("party-invite", new { op = "link" }, authenticated: true)
             .ConfigureAwait(false);
         if (!r.Ok) return r.Error;
+        // The party can change while the request is in flight (left, kicked, or switched to
+        // another party). The server then issued the code for a different party, or for
+        // none, so the result must not be reported as a link for partyId.
+        if (!HoldsParty(partyId))
+            return SocialError.NotInParty;
         // A missing code becomes an empty string, so the fallback url is then just InviteLinkBase;
         // a reply without a url gets InviteLinkBase followed by the code.
         string code = SocialJson.Str(r.Body, "code") ?? "";
